Every MixCircle sub page's XAML path is typed twice in the page command handler: once when the page opens and again when it closes. The two strings have to match character for character. If they drift apart, SUB_CLOSE re-enables navigation without ever sending the sub page its "Close", and nothing signals the mistake. Please make each sub page something we describe in a single place that covers both opening and closing, so that adding or moving one cannot break closing. Existing commands, paths, the order of effects and the handling of unmatched commands or pages must stay as they are.

The handler contains the same knowledge twice. Nine MC_* cases each clear MC_Sync on NavigationViewModel.Instance, assign CurPage a relative Uri built from a literal, and set IsNaviEnabled to false. SUB_CLOSE then takes CurPage.ToString() and runs it through a second switch whose nine labels are those same literals, and each label sends "Close" to one view model. The comment in the first sub-page case already warns that the strings must match character for character.

What bothers me is how a mismatch fails. The inner switch has no default, so a path that matches no label simply falls out of it, and the next thing that happens is that IsNaviEnabled goes back to true. The section then looks closed as far as navigation is concerned, while the sub page's view model has never been told. For MC_StreamViewModel the existing comment says its close resets mre and disables that page, so a missed close probably leaves an effect running behind the user's back.

The literals are also not uniform, which makes the slip easy. Eight of them live under View/SK98/LightingEffects/MixCircle and end in Control.xaml, while the one for MC_APM_GRADIENT is just MC_ApmGradientView.xaml. Somebody tidying that odd one on the opening side, or moving a folder, has to remember a second literal dozens of lines further down. The compiler cannot help, because both are ordinary strings.

So I want one table, subPages, keyed by the command that opens a sub page, where each entry carries its Path and the action that closes it. Opening looks up the entry by command and builds the Uri from Path; closing looks for the entry whose Path equals the current CurPage string and runs its Close. Since both directions read the same string, they cannot disagree.

A lighter option is to pull the nine paths out into constants and leave both switches standing. That removes the typo risk but not the second risk, a sub page that gets an opening case and no closing case. With the pair held together in one SubPage constructor, leaving out the close half does not compile, and that is the guarantee I am after.

Another option is to remember the opened entry in a field and have SUB_CLOSE use it without looking at CurPage at all. It is tempting because it drops the string comparison. However, CurPage is what decides today which child is closed, and it is not declared in the lines I am touching, so something else may assign it. A remembered entry could then name a different page from the one showing. Matching on CurPage keeps the present rule, and a search over nine entries on a user action costs nothing worth discussing.

The close half has to be a delegate and not a stored view model reference. If the table held MC_StarViewModel.Instance directly, building it would fetch all nine children as soon as the table is initialised, whereas now a child's Instance is read here only when that child is being closed. With a lambda, the read still happens at closing time, so an instance replaced in the meantime is still the one that receives "Close". The call inside each lambda is the same PageCmd.Execute("Close") as before.

Taking MC_STAR as an example, the present code sets MC_Sync to false, sets CurPage to View/SK98/LightingEffects/MixCircle/Star/Control.xaml and sets IsNaviEnabled to false; SUB_CLOSE then matches that literal and MC_StarViewModel gets "Close". With the table, the command reaches the default section, finds its entry and does the same three assignments in the same order. SUB_CLOSE finds the Star entry by its Path, runs its Close and then sets IsNaviEnabled to true. The difference appears when the path changes: altering only the opening literal today means no label matches and no "Close" goes out, while altering the table entry moves both sides together.

MC_APM_GRADIENT is the other one worth walking through, because of its short path. It must keep giving CurPage the string MC_ApmGradientView.xaml, with no folder added, and SUB_CLOSE must still reach MC_ApmGradientViewModel. I carry the string over untouched and keep a remark next to it, so that nobody takes it for an oversight. Whether that location is ideal is a separate question that I leave alone.

Commands without an entry need some care. The outer switch has no default at the moment, so a parsed value that matches no case does nothing; Enum.Parse also accepts numeric text, so a number outside the defined members gets that far. The new default section therefore uses TryGetValue and not the indexer, and a command without an entry still does nothing where an indexer would throw KeyNotFoundException. OPEN, SUB_CLOSE and SUB_CLOSE_OVER keep their own cases, so they never consult the table for opening.

The closing side has the same kind of corner. If CurPage holds a path that no entry knows, the loop ends without calling anything and IsNaviEnabled still returns to true, exactly as the inner switch behaves. I am deliberately not turning that into an exception, because the request is to remove the way this file could cause the mismatch, not to alter what happens for foreign pages. The loop also stops straight after the first Close, so it does not read CurPage again even if a child were to clear it while closing.

That last point matters because of the sequence around closing. The apm gradient view executes SUB_CLOSE_OVER on MixCircleViewModel.Instance, and that case only sets CurPage to null. It has to remain separate from SUB_CLOSE, since the lookup needs CurPage to be set still. I considered closing the current sub page automatically when another MC_* command arrives, but a late SUB_CLOSE_OVER from the first page could then wipe the CurPage of the second, so I keep that out of this work.

The table does have one new failure mode. A collection initialiser calls Add, so listing one command twice throws while the static field is being initialised and surfaces as a type initialisation error on first use. A duplicated case label is a compile error today, so this is slightly later, but it is loud and comes up the first time the class is used. Two entries with the same Path would both open, and closing would pick the first match; that would be a mistake in the table, and a test can catch it cheaply.

Tests should pin the round trip for all nine MC_* commands: after opening, MC_Sync is false, IsNaviEnabled is false and CurPage.ToString() equals the expected literal; after SUB_CLOSE the matching child has received "Close" once, IsNaviEnabled is true and CurPage is still set; after SUB_CLOSE_OVER it is null. I would add a second SUB_CLOSE that sends nothing, and an undefined numeric command that leaves CurPage and IsNaviEnabled unchanged. The comments that speak of MC_* cases and of literals above also need rewording, since those cases and literals move into the table.

@@ -4,11 +4,13 @@
  * navigation. SUB_CLOSE maps the current CurPage string back to its view model, sends it "Close"
  * and re-enables navigation, and SUB_CLOSE_OVER then clears CurPage. SUB_CLOSE must come before
  * SUB_CLOSE_OVER, because it needs CurPage to find the sub page to close; IsNaviEnabled being
- * false is what marks a sub page as open for that check.
+ * false is what marks a sub page as open for that check. The subPages table holds one entry per
+ * sub page, and both opening and closing work from it.
  */
 namespace RenraDex.Keyboard.SK98
 {
     using System;
+    using System.Collections.Generic;
     using Helpers;
     public class MixCircleViewModel : ViewModelBase
     {
@@ -29,6 +31,35 @@
             }
             set => instance = value;
         }
+
+        /// <summary>
+        /// Every sub page, keyed by the command that opens it. The close actions read Instance only
+        /// when they run, so building the table creates no sub page view model.
+        /// </summary>
+        static readonly Dictionary<MixCirclePageCmd, SubPage> subPages = new Dictionary<MixCirclePageCmd, SubPage>
+        {
+            { MixCirclePageCmd.MC_APM_STREAM, new SubPage("View/SK98/LightingEffects/MixCircle/ApmStream/Control.xaml",
+                () => MC_ApmStreamViewModel.Instance.PageCmd.Execute("Close")) },
+            // MC_StreamViewModel parses "Close" case-insensitively, so this reaches its CLOSE case,
+            // which resets mre and disables that page.
+            { MixCirclePageCmd.MC_STREAM, new SubPage("View/SK98/LightingEffects/MixCircle/Stream/Control.xaml",
+                () => MC_StreamViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_GRADIENT, new SubPage("View/SK98/LightingEffects/MixCircle/Gradient/Control.xaml",
+                () => MC_GradientViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_STAR, new SubPage("View/SK98/LightingEffects/MixCircle/Star/Control.xaml",
+                () => MC_StarViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_NORMALLY, new SubPage("View/SK98/LightingEffects/MixCircle/Normally/Control.xaml",
+                () => MC_NormallyViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_BREATH, new SubPage("View/SK98/LightingEffects/MixCircle/Breath/Control.xaml",
+                () => MC_BreathViewModel.Instance.PageCmd.Execute("Close")) },
+            // This path has no View folder prefix.
+            { MixCirclePageCmd.MC_APM_GRADIENT, new SubPage("MC_ApmGradientView.xaml",
+                () => MC_ApmGradientViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_BLINK, new SubPage("View/SK98/LightingEffects/MixCircle/Blink/Control.xaml",
+                () => MC_BlinkViewModel.Instance.PageCmd.Execute("Close")) },
+            { MixCirclePageCmd.MC_APM_REPTILE, new SubPage("View/SK98/LightingEffects/MixCircle/ApmReptile/Control.xaml",
+                () => MC_ApmReptileViewModel.Instance.PageCmd.Execute("Close")) },
+        };
 
         public override void LoadedCmd_Execute(
             object parameter)
@@ -55,104 +86,20 @@
                 IsEnabled = true;
                 break;
 
-            case MixCirclePageCmd.MC_APM_STREAM:
-
-                // Each sub-page case follows the same three steps. Its Uri string must match the
-                // SUB_CLOSE case character for character, or that sub page is never sent Close.
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/ApmStream/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_STREAM:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Stream/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_GRADIENT:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Gradient/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_STAR:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Star/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_NORMALLY:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Normally/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_BREATH:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Breath/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_APM_GRADIENT:
-                NavigationViewModel.Instance.MC_Sync = false;
-                // This path has no View folder prefix, and the matching SUB_CLOSE case uses the
-                // same short string.
-                CurPage = new Uri("MC_ApmGradientView.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_BLINK:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/Blink/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
-            case MixCirclePageCmd.MC_APM_REPTILE:
-                NavigationViewModel.Instance.MC_Sync = false;
-                CurPage = new Uri("View/SK98/LightingEffects/MixCircle/ApmReptile/Control.xaml", UriKind.Relative);
-                IsNaviEnabled = false;
-                break;
-
             case MixCirclePageCmd.SUB_CLOSE:
-                // Runs only while a sub page is open. isNaviEnabled starts true and each MC_* case
+                // Runs only while a sub page is open. isNaviEnabled starts true and each MC_* command
                 // sets it false, so a second SUB_CLOSE does nothing.
                 if (CurPage != null && !IsNaviEnabled)
                 {
                     // For a relative Uri, ToString returns the string it was built from, so these
-                    // cases compare against the literals above.
-                    switch (CurPage.ToString())
+                    // entries match on the same Path that opening used.
+                    foreach (SubPage candidate in subPages.Values)
                     {
-
-                    case "View/SK98/LightingEffects/MixCircle/ApmStream/Control.xaml":
-                        MC_ApmStreamViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Stream/Control.xaml":
-                        // MC_StreamViewModel parses "Close" case-insensitively, so this reaches
-                        // its CLOSE case, which resets mre and disables that page.
-                        MC_StreamViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Gradient/Control.xaml":
-                        MC_GradientViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Star/Control.xaml":
-                        MC_StarViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Breath/Control.xaml":
-                        MC_BreathViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "MC_ApmGradientView.xaml":
-                        MC_ApmGradientViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Normally/Control.xaml":
-                        MC_NormallyViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/Blink/Control.xaml":
-                        MC_BlinkViewModel.Instance.PageCmd.Execute("Close");
-                        break;
-                    case "View/SK98/LightingEffects/MixCircle/ApmReptile/Control.xaml":
-                        MC_ApmReptileViewModel.Instance.PageCmd.Execute("Close");
-                        break;
+                        if (candidate.Path == CurPage.ToString())
+                        {
+                            candidate.Close();
+                            break;
+                        }
                     }
                     // Navigation comes back only after the child has been told to close; CurPage
                     // stays set until SUB_CLOSE_OVER.
@@ -164,6 +111,32 @@
                 // Once CurPage is cleared here, a later SUB_CLOSE finds nothing to close.
                 CurPage = null;
                 break;
+
+            default:
+                // The MC_* commands all open their sub page here. A command without an entry in
+                // subPages does nothing.
+                if (subPages.TryGetValue(tParameter, out SubPage subPage))
+                {
+                    NavigationViewModel.Instance.MC_Sync = false;
+                    CurPage = new Uri(subPage.Path, UriKind.Relative);
+                    IsNaviEnabled = false;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The XAML path of a sub page together with the action that closes it.
+        /// </summary>
+        class SubPage
+        {
+            public readonly string Path;
+            public readonly Action Close;
+
+            public SubPage(string path, Action close)
+            {
+                Path = path;
+                Close = close;
             }
         }
 
